The only way to list the bundles a slot still needs is to take every unloaded meta. That is too coarse when a scene or feature needs just a few assets. Callers should be able to pass asset names and get back only the unloaded metas those names need, meaning each name's bundle plus its listed dependencies, with no bundle repeated. This lets downloads be started on demand.

Today the slot has one way to collect work for the downloader. DownLoad(List<FileMeta> files) walks fileMetas and appends every meta whose loaded flag is false. That suits a full update, but a caller that only needs a handful of assets gets the whole backlog. The building blocks for a narrower answer already exist in the class. GetPath resolves a lower-case name, including an atlas member, to a stored path. GetABNameByPath turns that path into its bundle name. GetDepend gives the bundle's listed dependencies or null, and GetFileMeta gives the meta with its loaded flag. GetDownSize already walks this same "bundle plus direct dependencies" shape to add up bytes, so a name-driven list of metas fits the slot's job.

I want a public overload, DownLoad(List<string> names, List<FileMeta> files), next to the existing DownLoad. Like its sibling, it appends to files without clearing it. I could pull the ordering loop out of Adapt and reuse it. However, Adapt asserts on blank dependency names and then rebuilds resAbNames, and reshaping it for a listing call would mean a wide rewrite of code that works. Instead the overload calls the public lookups directly. A small private helper, AddDownLoad, sits with the other private helpers. It records each bundle name in a pooled dictionary, so a bundle reached twice, either as two names' shared bundle or as a dependency of several, is considered only once. It appends the meta only when it is not loaded. The pooled dictionary is pushed back at the end, as Adapt and CheckLocal do with theirs.

There are some edge cases. With AppConst.UseResources set, GetSizeByPath already treats bundles as not applying, so the overload returns at once and appends nothing. A name that GetPath cannot resolve trips a Logger.Assert with the same wording style Adapt uses. GetPath itself asserts that names are lower case, so that rule carries over. Dependencies are direct only, matching GetDownSize and Adapt. Deduplication holds within one call, so a meta that the caller's list already holds from an earlier call can appear again. The doc comment says this plainly. The helper touches no flags and no tables, so Merge, Adapt and LoadFinish are unaffected. IManifestSlot is probably left alone, because callers that hold an AssetManifestSlot, as the manifest reader returns, can use the overload directly.

Here is an example. Say "a.prefab" lives in bundle X, which is not loaded, and X depends on Y, which is loaded, and Z, which is not. Another unrelated bundle W is also unloaded. The existing DownLoad appends X, Z and W in fileMetas order. The new overload with names ["a.prefab"] appends X then Z and leaves W out. With names ["a.prefab", "b.prefab"], both in X, it still appends X and Z once each.

A test should pin down several things. It should check the bundle-then-dependency order, the skipping of loaded metas, and no duplicates across names that share a bundle or a dependency. It should check that files already holding items is appended to rather than cleared. It should also check that nothing is appended when UseResources is on.

@@ -362,6 +362,24 @@
         }
 
         /// <summary>
+        /// Marks the bundle as considered and appends its meta to files when it is not loaded;
+        /// a bundle already in added is skipped.
+        /// </summary>
+        private void AddDownLoad(string abName, Dictionary<string, int> added, List<FileMeta> files)
+        {
+            if (added.ContainsKey(abName))
+            {
+                return;
+            }
+            added.Add(abName, 1);
+            var meta = GetFileMeta(abName);
+            if (!meta.loaded)
+            {
+                files.Add(meta);
+            }
+        }
+
+        /// <summary>
         /// For each direct dependency that has its own list, asserts that list is covered by the
         /// depending bundle's list.
         /// </summary>
@@ -809,6 +827,36 @@
         }
 
         /// <summary>
+        /// Appends the metas not yet loaded that the given lower-case names need: each name's
+        /// bundle, then that bundle's listed dependencies. A bundle is appended at most once per
+        /// call, and files is not cleared first. Appends nothing when AppConst.UseResources is set.
+        /// </summary>
+        public void DownLoad(List<string> names, List<FileMeta> files)
+        {
+            if (AppConst.UseResources)
+            {
+                return;
+            }
+            var added = DictionaryPool<string, int>.Pop();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var path = GetPath(names[i]);
+                Logger.Assert(path != null, "ResourceManager:DownLoad not have:{0}", names[i]);
+                var abName = GetABNameByPath(path);
+                AddDownLoad(abName, added, files);
+                var abDepends = GetDepend(abName);
+                if (abDepends != null)
+                {
+                    for (int j = 0; j < abDepends.Length; j++)
+                    {
+                        AddDownLoad(abDepends[j], added, files);
+                    }
+                }
+            }
+            DictionaryPool<string, int>.Push(added);
+        }
+
+        /// <summary>
         /// Returns the live list, which Adapt and Merge replace wholesale, so a held reference can
         /// go stale.
         /// </summary>
